Where flat land and mountains mix, the generated ground ignores the mountain share completely: only the flat relief counts until the flat weight reaches exactly zero, and then the full mountain relief appears at once. This leaves abrupt walls around mountain areas. Ground in mixed columns should rise gradually with the mountain weight. Purely flat and purely mountain columns should keep their current relief.

The relief step in `GetArea` has a weight for flat land and a weight for mountains, and each relief is already multiplied by its own weight. The two cases are joined by an `else if`, though, so `mountainTerrain` is only consulted when `flatWeight` is not above zero. Any trace of flat weight, however small, discards the mountain contribution. The weights are fractional, so they are clearly meant for blending, and the branch defeats that.

Numbers show the size of the step. Say `flatTerrain` gives 2, `mountainTerrain` gives 40, `vyx` is 0 and the base height is not below `ocess`, so the factor is 0.3. With weights of 0.01 flat and 0.99 mountain, the present code adds 2 * 0.01 * 0.3, which is 0.006. With weights of 0 and 1 it adds 40 * 0.3, which is 12. Neighbouring columns can therefore differ by about 12 units for a tiny change in weight. If both contributions are summed, the first column gets 0.006 + 11.88, about 11.89, and an even split gets 0.3 + 6 = 6.3 where it now gets 0.3. The rise then follows the weight.

I could instead pick whichever weight is larger, but that only moves the wall to the point where the weights are equal. Summing the two weighted reliefs removes the jump and needs no new tuning values. A column with only one of the two weights above zero goes through the same arithmetic as today, so its relief stays as it is.

The water-level test needs care once both reliefs can apply. Today each branch compares the untouched base height with `ocess` to choose between the 0.2 and 0.3 factors. If I simply dropped the `else`, the mountain part would compare a height that already includes the flat part, and a column just under the water level could take the 0.2 factor for one relief and 0.3 for the other. So I choose the factor once, from the base height, and use it for both. Below the water level the even split above then gives 0.2 + 4 = 4.2. `flatY` must keep only the flat share, because the floating-island step reads it, so the mountain part goes straight into `height`. The opening description speaks of one relief or another and should say that they combine by weight.

Heights in mixed columns will change for an existing seed, which is the point of the fix, though a world that keeps already generated chunks would probably show a seam against new ones. `MinesGenerator` only constructs this class with a `Prng`, and that call is unaffected. A test should hold the noise fixed and pin three things: a flat-only column and a mountain-only column keep their relief, a mixed column gets the sum of both, and a base height just below `ocess` uses the smaller factor for both parts. Later steps that depend on `height` will see taller ground in mixed columns, so their look on mountain flanks still has to be checked in a generated world.

@@ -2,7 +2,8 @@
  * Computes the terrain for one world column at integer (x, z) and returns its height, water level,
  * sinkhole and cloud amounts, a biome and a temperature value. GetArea samples several fields of
  * the shared 2D noise at different scales and offsets. It blends three weights to choose a base
- * biome and adds relief from flatTerrain, mountainTerrain or desertTerrain. It then applies, in
+ * biome and combines relief from flatTerrain, mountainTerrain and desertTerrain according to
+ * those weights, so neighbouring terrain types run into each other. It then applies, in
  * order, canyons, a 3D noise perturbation, volcanic raises, floating islands, sinkholes,
  * depth-based biome overrides and fixed biome bands along x. Both noise sources are built from the
  * Prng given to the constructor.
@@ -197,29 +198,26 @@
         // it later.
         float ocess = (int)(Mathf.Max(0, roughness * 1 + Mathf.Lerp(-30, -80, vx * 0.5f + 0.5f)));
 
+        // Chosen once from the base height, before any relief is added, so that the flat and the
+        // mountain part of a mixed column always use the same factor.
+        float reliefScale;
+        if (height < ocess)//海平面以下时，表面高低起伏变平
+            reliefScale = 0.2f * vyx + 0.2f;
+        else
+            reliefScale = 0.3f * vyx + 0.3f;
+
+        // Both reliefs are added, each by its own weight, so the ground rises gradually from flat
+        // land into mountains. flatY holds the flat part only; the floating-island step needs it.
         if (flatWeight > 0)
         {
-            // Only one relief type is added: flat is used whenever flatWeight > 0, even if
-            // mountainWeight is larger. flatY is kept for the floating-island step.
-            flatY = flatTerrain(fx, fz)*flatWeight;
-            if (height < ocess)//海平面以下时，表面高低起伏变平
-                flatY *= (0.2f * vyx + 0.2f);
-            else
-                flatY *= (0.3f * vyx + 0.3f);
-            height+= flatY;
+            flatY = flatTerrain(fx, fz) * flatWeight * reliefScale;
+            height += flatY;
         }
 
         //mountain
-        else if (mountainWeight > 0)
-        {
-            float m =mountainTerrain(fx, fz) * mountainWeight;
-
-            if (height < ocess)//海平面以下时，表面高低起伏变平
-                m *= (0.2f * vyx + 0.2f);
-            else
-                m *= (0.3f * vyx + 0.3f);
-
-            height+= m;
+        if (mountainWeight > 0)
+        {
+            height += mountainTerrain(fx, fz) * mountainWeight * reliefScale;
         }
 
         float mh =height;
